The numeric keypad dialog ignores selected text. If a user selects the whole amount and presses a digit, the digit is appended to the old amount instead of replacing it. Pressing Back in the same state removes nothing. A partial selection is mishandled too, and a decimal point is refused even when the only existing one is selected. Keypad buttons should treat a selection as typing in a text box does, and the selection should stay visible while a button has focus. Entry without a selection, and the caret position at opening, must stay as they are.

The keypad changes the text in txtValue from two handlers, InsertValue and BtnBack_Click. Both read txtValue.SelectionStart and treat it as a plain caret position. Neither reads SelectionLength, although some branches set it to 0 afterwards. In WinForms, SelectionStart is also the first index of a selection, so a selected range looks to this code like a caret at the left edge of that range.

The worst case is also the most natural one. A user opens the dialog with "1234", selects everything and presses 5, expecting "5". SelectionStart is 0, so the condition cursor > 0 fails and the else branch appends, which gives "12345". In a dialog that mostly collects amounts, that is a wrong number which looks plausible. With my change, InsertValue passes start 0 and length 4 to a common helper, and the text becomes "5" with the caret at 1.

A partial selection goes wrong in a different way. With "1234" and "23" selected, SelectionStart is 1, so pressing 00 inserts at index 1 and gives "100234", with the selected digits still in place. The new lines remove two characters from index 1 and insert "00" there, so the result is "1004" with the caret at 3.

Back has the same blind spot. With all of "1234" selected, SelectionStart is 0 and the second branch only resets the caret, so nothing is deleted. With "23" selected, the last branch removes the character before the selection and leaves "234", which is a digit the user did not choose. I want both cases to delete exactly the selected range, giving "" and "14".

The decimal point check needs the same care. In Floating or ContainingFloatingNumber mode, a dot is refused when txtValue.Text already contains "." or "/". If the user selects all of "1.5" and presses the dot, the present code refuses it because of a character that is about to be replaced. The check has to look at the text that remains once the selection is taken out. In this example that text is empty, so the dot is accepted and the text becomes ".". If only the "5" is selected, "1." remains and the dot is still refused, with the caret moving to the end as it does now.

The text box has a SelectedText property, and assigning to it would replace the selection in one step. I prefer to keep assigning Text, because that is how the handlers work today, and sTextBox probably attaches behaviour of its own to text changes. Going through a different message could alter the order of its validation. Building the string with Remove and Insert keeps the same single assignment for each button press.

The string work and the caret handling belong in one private method, ReplaceRange, which takes a start, a length and the new text. Insertion is then a replacement with the chosen string, and deletion is a replacement with "". This also removes the expression that derives the caret advance by comparing the string with "00" and "000", because text.Length gives the same 2, 3 or 1 directly.

The order of operations inside ReplaceRange matters. Assigning Text resets the selection, and a WinForms text box can select all its content when it next receives focus. The selection therefore has to be read before the assignment, and the caret has to be set after Focus. The present branches already focus before they set SelectionStart, so I keep that order and set SelectionLength to 0 in between.

The present code places the caret in two ways. An operation at the end of the text uses TextLength after the assignment, while an operation inside the text uses a computed index. The two agree unless the control adjusts the text as it is assigned, which I would have to check in sTextBox. To avoid changing anything there, ReplaceRange records beforehand whether the range reaches the end. If it does, the caret goes to the new TextLength; otherwise it goes to start + text.Length.

One existing rule looks odd, but I leave it alone: a caret at 0 with no selection appends instead of inserting in front. Assigning Text from code leaves the caret at 0, so the rule probably protects values that are set that way. I apply it only when the length is 0. A selection that begins at 0 is a clear statement of what to replace, whereas a bare caret at 0 may be nobody's choice.

Respecting the selection creates a new risk when the dialog opens. If the text box selects its content when it first gets focus, a leftover selection would now be overwritten by the first digit. PutCursorLast sets only SelectionStart, which normally collapses the selection when the target is the end of the text. For "12  ", however, the target is 2, and the trailing spaces could remain selected. Setting SelectionLength to 0 first makes the result a plain caret in every case, so the first digit still follows the starting text.

Visibility matters as well. By default, a WinForms text box hides its selection while another control has focus. Someone who tabs from the box to a keypad button would then be about to overwrite a range that is not highlighted. Setting HideSelection to false on txtValue keeps the highlight on screen, so the user can see what the next button will affect.

Callers need no change. The item entry code calls Init with ValidationStates.Positive or ValidationStates.Decimal and a trimmed string, then copies Value back, and neither of those members changes its signature. The MaxLength of 15 is a separate matter: WinForms applies it to typed input and not to text assigned from code, so the keypad can pass it today and still can afterwards. I do not want to mix that question into this work.

Tests should set the text and selection, click a button, and compare both the text and SelectionStart. The selection cases are the ones above: a full and a partial selection for a digit, for 00 and for Back, plus the dot with the existing point inside and outside the selection. The cases without a selection should pin today's results: "125" with the caret at 1 and 00 gives "10025" with the caret at 3, "1234" with the caret at 2 and Back gives "134" with the caret at 1, and a caret at 0 still appends. One more case should open the dialog with "12" and check that pressing 5 first gives "125".

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric keypad dialog whose only data is the text in txtValue. The caller calls Init to
  * set the validation mode and starting text, shows the form, and reads Value after a DialogResult
- * of OK. Every digit, 00, 000 and dot button goes through InsertValue, which inserts at the caret
- * or appends. BtnBack deletes the character before the caret. OK and Cancel set DialogResult and
+ * of OK. Every digit, 00, 000 and dot button goes through InsertValue, which replaces the selected
+ * text, or inserts at the caret or appends when nothing is selected. BtnBack deletes the selected
+ * text, or else the character before the caret. OK and Cancel set DialogResult and
  * close, and Enter and Escape trigger them through the form's KeyDown handler.
  */
 using ALSARIA.Controls;
@@ -22,8 +23,8 @@
         private sToolbarButton btnOk;
         private sToolbarButton btnCancel;
         /// <summary>
-        /// Public, so callers can reach the box directly. Value, LastKeyPressed, InsertValue and
-        /// BtnBack_Click all read and write its Text.
+        /// Public, so callers can reach the box directly. Value and LastKeyPressed expose its Text,
+        /// and the keypad buttons change it only through ReplaceRange.
         /// </summary>
         public sTextBox txtValue;
         private Panel panel1;
@@ -138,11 +139,13 @@
 
         /// <summary>
         /// Uses the trimmed length. For "12  " the caret lands at 2, before the trailing spaces.
+        /// Any selection is dropped first, because the first keypad button would overwrite it.
         /// </summary>
         private void PutCursorLast()
         {
             if (txtValue.Text.Trim().Length > 0)
             {
+                txtValue.SelectionLength = 0;
                 txtValue.SelectionStart = txtValue.Text.Trim().Length;
             }
         }
@@ -213,45 +216,31 @@
         }
 
         /// <summary>
-        /// Three cases. If the text is blank or only spaces, it is cleared. If the caret is at 0,
-        /// nothing is removed. Otherwise the character left of the caret is deleted. Focus is set
-        /// before SelectionStart in each branch.
+        /// Four cases. If the text is blank or only spaces, it is cleared. If something is
+        /// selected, exactly that is deleted. If the caret is at 0, nothing is removed. Otherwise
+        /// the character left of the caret is deleted.
         /// </summary>
         private void BtnBack_Click(object sender, EventArgs e)
         {
             if (txtValue.Text.Trim().Length <= 0)
             {
-                txtValue.Text = "";
+                ReplaceRange(0, txtValue.TextLength, "");
+            }
+            else if (txtValue.SelectionLength > 0)
+            {
+                // For "1234" with "23" selected, the result is "14" with the caret at 1.
+                ReplaceRange(txtValue.SelectionStart, txtValue.SelectionLength, "");
+            }
+            else if (txtValue.SelectionStart == 0)
+            {
                 this.txtValue.Focus();
                 txtValue.SelectionLength = 0;
                 txtValue.SelectionStart = 0;
             }
-            else if (txtValue.SelectionStart == 0)
-            {
-                this.txtValue.Focus();
-                txtValue.SelectionLength = 0;
-                txtValue.SelectionStart = 0;
-            }
             else
             {
-                int cursorIndex = txtValue.SelectionStart;
-                int textLength = txtValue.Text.Length;
-                // With the caret at the end, the last character is dropped and the caret follows
-                // the new end. Otherwise, for "1234" with the caret at 2, the result is "134" with
-                // the caret at 1.
-                if (cursorIndex == textLength)
-                {
-                    txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
-                    this.txtValue.Focus();
-                    txtValue.SelectionStart = txtValue.TextLength;
-                }
-                else
-                {
-                    txtValue.Text = txtValue.Text.Remove(cursorIndex - 1, 1);
-                    this.txtValue.Focus();
-                    txtValue.SelectionLength = 0;
-                    txtValue.SelectionStart = cursorIndex - 1;
-                }
+                // For "1234" with the caret at 2, the result is "134" with the caret at 1.
+                ReplaceRange(txtValue.SelectionStart - 1, 1, "");
             }
         }
 
@@ -261,16 +250,20 @@
         }
 
         /// <summary>
-        /// In Floating or ContainingFloatingNumber mode, a dot is refused when the text already has
-        /// "." or "/". The caret then just moves to the end.
+        /// Puts a in place of the selected text, or at the caret when nothing is selected. In
+        /// Floating or ContainingFloatingNumber mode, a dot is refused when the text outside the
+        /// selection already has "." or "/". The caret then just moves to the end.
         /// </summary>
         private void InsertValue(string a)
         {
+            int start = txtValue.SelectionStart;
+            int length = txtValue.SelectionLength;
             if (txtValue.ValidationCheck == ValidationStates.Floating || txtValue.ValidationCheck == ValidationStates.ContainingFloatingNumber)
             {
                 if (a == ".")
                 {
-                    if (txtValue.Text.Contains(".") || txtValue.Text.Contains("/"))
+                    string kept = txtValue.Text.Remove(start, length);
+                    if (kept.Contains(".") || kept.Contains("/"))
                     {
                         txtValue.Focus();
                         txtValue.SelectionStart = txtValue.TextLength;
@@ -279,23 +272,28 @@
                 }
              
             }
-            int cursor = txtValue.SelectionStart;
-            // Only a caret strictly inside the text inserts there. A caret at 0 or at the end
-            // appends. For "125" with the caret at 1, "00" gives "10025" with the caret at 3.
-            if (cursor > 0 && cursor < txtValue.TextLength)
-            {
-                txtValue.Text = txtValue.Text.Insert(cursor, a);
-                this.txtValue.Focus();
-                txtValue.SelectionLength = 0;
-                // The caret advance (2, 3 or 1) equals the length of the inserted string.
-                txtValue.SelectionStart = cursor + (a == "00" ? 2 : a == "000" ? 3 : 1);
-            }
-            else
-            {
-                txtValue.Text += a;
-                this.txtValue.Focus();
-                txtValue.SelectionStart = txtValue.TextLength;
-            }
+            // With nothing selected, a caret at 0 appends instead of inserting in front. For "125"
+            // with the caret at 1, "00" gives "10025" with the caret at 3.
+            if (length == 0 && start == 0)
+            {
+                start = txtValue.TextLength;
+            }
+            ReplaceRange(start, length, a);
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with text and puts the caret right after it. For
+        /// "1234", replacing "23" with "00" gives "1004" with the caret at 3. Focus is set before
+        /// the caret, because a text box may select its content when it receives focus.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
+        {
+            bool reachesEnd = start + length == txtValue.TextLength;
+            txtValue.Text = txtValue.Text.Remove(start, length).Insert(start, text);
+            this.txtValue.Focus();
+            txtValue.SelectionLength = 0;
+            // At the end, the caret follows the length the box really has after the assignment.
+            txtValue.SelectionStart = reachesEnd ? txtValue.TextLength : start + text.Length;
         }
 
         /// <summary>
@@ -368,6 +366,7 @@
             txtValue.Dock = DockStyle.Fill;
             txtValue.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point);
             txtValue.HelpIndex = null;
+            txtValue.HideSelection = false;
             txtValue.Location = new Point(0, 0);
             txtValue.Margin = new Padding(0);
             txtValue.MaxLength = 15;
